The tab style factory promises, in its own description, that a tab control can find its renderer and the defaults of its look by type or by name. Only the type half exists: code that holds a style name, for example from a setting or a style chooser, cannot turn it into a renderer type, its defaults or a renderer, and cannot even list the registered names. Please make all of that possible by style name. Asking about an unknown name should give nothing back, while creating a renderer for one should fail with a clear argument error. Everything that works by type must stay as it is.

The class summary says that each renderer type registers itself under its style name and that a tab control finds its renderer and the defaults by type or by name. The public signatures do not keep that promise. GetRegisteredExtender takes a Type, CreateRenderer takes a Type, and GetRegisteredRenderers hands back an ArrayList of renderer types. The style name is used as a key, and then never comes out again and is never accepted as a question.

The information is there already. GetRegisteredRenderers builds its list from types.Keys, sorts the names with StringComparer.Ordinal when asked, and walks them to fill the result. So the names exist at the very moment the list is made and are then dropped. A caller that wants to offer the styles to a user gets types without their labels, and one that has stored a label has no way back to the type. The need is for lookups over data the factory already holds, not for any new bookkeeping.

I want four public entry points: the list of names, the renderer type for a name, the defaults for a name, and a renderer for a name. The last two can be overloads of GetRegisteredExtender and CreateRenderer, because they answer the same question from another key. The first two get names of their own, GetRegisteredStyleNames and GetRegisteredRendererType. The alternative of changing GetRegisteredRenderers to return pairs would break whoever reads types out of that ArrayList, so its return value stays.

The names and the renderers should come out in matching order, since a chooser would naturally put them side by side. Having two copies of the key collection and the ordinal sort invites drift, so I move those lines into a private CollectStyleNames that both methods call while they hold the lock on types. It returns a fresh List, so the loop in GetRegisteredRenderers still runs over a copy of the keys. The public method returns an array, which gives the caller a snapshot that later registrations do not touch. Two separate calls are still two snapshots, and a registration between them can make them differ; a caller that cares can take the names once and ask for each type.

Take two styles registered in the order "Beta", then "Alpha". Today GetRegisteredRenderers(true) gives the type of "Alpha" and then the type of "Beta", and nothing tells the caller which is which. With the new lines that result is the same, and GetRegisteredStyleNames(true) gives "Alpha", "Beta" in the same positions. GetRegisteredRendererType("Beta") gives the second type directly.

For the defaults and the renderer I resolve the name to a type first and then pass it to the existing method that takes a Type. The summary of that GetRegisteredExtender says the type is registered first if its class has not done so, and going through it means a lookup by name gives exactly what a lookup by the resolved type gives. It also keeps the lock narrow: GetRegisteredRendererType releases it before the other method starts, so no renderer class constructor is run by these overloads while they hold the lock on types. Holding it there would risk a deadlock with another thread that is inside such a constructor and waiting to register.

There is one limit I cannot remove cheaply. A type can trigger its own registration through EnsureRegistered, but a bare name says nothing about which class to run. Until a renderer class has registered, its name is unknown. Scanning assemblies for renderer classes would fix that at the price of running many static constructors as a side effect of a lookup, which is out of proportion here. I would rather state the limit in the class summary and in the description of the name list.

Unknown names need a decision for each method. For GetRegisteredRendererType, null is the natural answer, and a null name gets the same. The defaults overload passes that null on, and the method behind it should answer null for a null type; that is worth a check in a test. Creation is different, because returning null would only move the failure into the tab control. So CreateRenderer("Gamma", parent, panelRenderer) with no such style throws an ArgumentException that names styleName. Matching is exact, so "alpha" does not find "Alpha"; this fits the ordinal sort, and folding case could merge two styles that are distinct today.

The overloads must not disturb existing calls. The panel renderers ask for the defaults with TabPanelData.TabStyle, the renderer base class asks with GetType(), and the panel renderer creates with a variable called rendererType, so the Type versions are still the ones chosen. Only a literal null as first argument would become ambiguous, and I know of no call that passes one.

A test should register two styles out of order and check that the sorted names and the sorted renderers line up, that each name resolves to its type, and that the defaults by name are the same object as the defaults by type. It should register a second type under a used name and see the lookup give the newer one. Finally it should pin the null results for an unknown name, a null name and a name in different case, and the ArgumentException from creation.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The tab styles: each renderer type registers itself under its style name with the defaults
-    /// of its look; a tab control finds its renderer and the defaults by type or by name.
+    /// of its look; a tab control finds its renderer and the defaults by type or by name. A style
+    /// name is known only once its renderer class has registered.
     /// </summary>
     public static class TabRendererFactory
     {
@@ -35,23 +36,42 @@
         }
 
         /// <summary>
+        /// The style names registered so far, in ordinal order when sorted; the order matches that
+        /// of the registered renderer types.
+        /// </summary>
+        public static string[] GetRegisteredStyleNames(bool sorted)
+        {
+            lock (types)
+            {
+                return CollectStyleNames(sorted).ToArray();
+            }
+        }
+
+        /// <summary>
         /// The registered renderer types, in the order of their style names when sorted.
         /// </summary>
         public static ArrayList GetRegisteredRenderers(bool sorted)
         {
             lock (types)
             {
-                List<string> names = new List<string>(types.Keys);
-                if (sorted)
-                {
-                    names.Sort(StringComparer.Ordinal);
-                }
                 ArrayList renderers = new ArrayList();
-                foreach (string name in names)
+                foreach (string name in CollectStyleNames(sorted))
                 {
                     renderers.Add(types[name]);
                 }
                 return renderers;
+            }
+        }
+
+        /// <summary>
+        /// The renderer type registered under exactly this style name, or null if there is none.
+        /// </summary>
+        public static Type GetRegisteredRendererType(string styleName)
+        {
+            lock (types)
+            {
+                Type rendererType;
+                return styleName != null && types.TryGetValue(styleName, out rendererType) ? rendererType : null;
             }
         }
 
@@ -70,12 +90,47 @@
         }
 
         /// <summary>
+        /// The defaults of the look of the renderer type registered under the style name, or null
+        /// if there is none.
+        /// </summary>
+        public static ITabDefaultProperties GetRegisteredExtender(string styleName)
+        {
+            return GetRegisteredExtender(GetRegisteredRendererType(styleName));
+        }
+
+        /// <summary>
         /// A renderer of the type for a tab of the control.
         /// </summary>
         public static TabRendererBase CreateRenderer(Type rendererType, ITabControl parent, ITabPanelRenderer panelRenderer)
         {
             EnsureRegistered(rendererType);
             return (TabRendererBase)Activator.CreateInstance(rendererType, parent, panelRenderer);
+        }
+
+        /// <summary>
+        /// A renderer of the type registered under the style name for a tab of the control.
+        /// </summary>
+        public static TabRendererBase CreateRenderer(string styleName, ITabControl parent, ITabPanelRenderer panelRenderer)
+        {
+            Type rendererType = GetRegisteredRendererType(styleName);
+            if (rendererType == null)
+            {
+                throw new ArgumentException("No tab renderer is registered under the style name.", "styleName");
+            }
+            return CreateRenderer(rendererType, parent, panelRenderer);
+        }
+
+        /// <summary>
+        /// A copy of the registered style names; the caller holds the lock.
+        /// </summary>
+        private static List<string> CollectStyleNames(bool sorted)
+        {
+            List<string> names = new List<string>(types.Keys);
+            if (sorted)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+            return names;
         }
 
         /// <summary>
